On the phone login screen, the verification-code button stays active after it is tapped. An impatient user can request several codes for one number and may get several verify pages stacked up.

After a tap, the button should be disabled for 60 seconds and show the seconds left. A failed send should free it at once, and a tap should clear the old message. Once a code has gone out, a different number need not wait. The verify page must get the number the code was requested for, even if the entry was edited meanwhile. An entry with no text counts as an invalid number.

Today the state of Vercode depends on one thing only, whether the trimmed entry matches the mobile pattern. Login_Click hands the number to the view model and executes FoundCommand, and nothing in it touches the button. From the tap until the result arrives, the button looks and behaves exactly as it did before, so every further tap is another request.

The result side makes this worse. Each "send" message with "success" creates a VerifyPage and pushes it, with no memory of whether one is already on its way. With "13812345678" in the entry, two quick taps execute the command twice, and if both succeed the handler pushes two verify pages. The user also probably receives two codes, without knowing which one counts.

There is a second fault in the same handler. It reads loginPhone.Text when the result arrives, not when the request was made. Suppose I request a code for "13812345678" and change the entry to "13912345678" before the answer comes. The verify page is then given "13912345678", a number no code was sent to. A wait tied to a number has to remember that number anyway, so it makes sense to settle both together.

The simplest idea is to disable the button in Login_Click and enable it again when the message comes. I don't want that alone, because it depends on a message always arriving. If the command ends without sending one, the button is stuck until the text changes, and any text change that leaves a valid number would enable it again even in the middle of a request. A deadline solves both: the wait begins at the tap, ends by itself after 60 seconds, and a failure only ends it early.

So the page needs four pieces of state: the number last requested, whether its result is still outstanding, the time at which another request is allowed, and the button's normal caption. The button state is then worked out in one place from the entry and this state. That matters because Entry_TextChanged and loginPhone_TextChanged hold identical copies of the styling. If only one of them knew about the wait, typing could re-enable the button through the other. I keep both handlers under their names, since the page's markup probably refers to one or both.

Who has to wait needs some care. While a result is outstanding, the button is held for every number, because the messages carry only "success" or "fail" and two overlapping requests could not be told apart. After a success, only the requested number waits. Someone who mistyped a digit, comes back and corrects it should not sit through a minute meant for the wrong number. Only the latest number is remembered, so asking for a second number ends the wait on the first. That is acceptable for a convenience limit on the client.

With the new lines, a tap on "13812345678" disables the button immediately and shows its caption followed by "(60s)". A second tap does nothing, because a disabled button does not raise Clicked. If "fail" arrives, the deadline is cleared, the button returns to its active colours and "send code fail" appears. If "success" arrives, the verify page gets "13812345678", whatever the entry says by then.

The order inside Login_Click is important. A command can deliver its result before Execute returns, so the number, the pending flag and the deadline must all be set before the command runs. Setting them afterwards would let an immediate failure be overwritten by a fresh wait. The message text is also cleared there, because an old "send code fail" next to a running countdown would contradict it.

A result can also arrive when this page has nothing outstanding, since the subscription does not filter by sender. In that case I leave the wait alone and take the number from the entry as now. A missing text still ends in the swallowed exception, with no page pushed. UserService also sends each result with a newly built PhoneloginPage as sender, so the constructor runs for pages that are never displayed. It may therefore read the caption, but it must not start a timer or anything else that outlives it.

For the ticking I use Device.StartTimer, which comes with Xamarin.Forms. Its callback keeps going for as long as it returns true, so I have to prevent two from running together. A flag records that a timer is active, and a retry within a second of a failure simply continues the existing one. When the page disappears, the next tick stops it. When the page appears again after a request has been made, the countdown resumes from the deadline, so the time spent on the verify page is counted correctly.

Using a deadline rather than a decrementing counter also keeps the display honest if ticks are late or the app is suspended. The weakness is the device clock: if it is set back by ten minutes, a plain subtraction would hold the button far longer than intended. Any remainder above 60 seconds is therefore treated as no wait. The comparison is done on the double before converting to int, because the cleared deadline lies so far in the past that its seconds do not fit in an int.

The button state is now also computed on ticks and on reappearing, so the entry must be readable when its text is null. Reading it through one helper that yields an empty string covers that. It also means the text handlers treat null as an invalid number where they currently throw on Trim. loginPhone_Unfocused keeps its result: an empty string does not match the pattern, so "WRONG_MOBILE_FORMAT" still appears.

Two things remain to be checked. The caption is read once in the constructor and later written back as plain text, so if the markup binds it, that binding would probably be lost. I expect it is a fixed string. Sixty seconds is also my choice of a customary interval, and it should be compared with whatever limit the service applies. A result arriving after the minute is up is still accepted, but if another request has been made by then it is credited to the newer number, because the message gives no way to tell.

Tests should pin down that one tap executes the command once and leaves the button disabled, that typing during an outstanding request does not enable it, and that "fail" enables it without waiting. They should also check that after "success" the same number waits while "13912345678" does not, and that the verify page receives the requested number after the entry has been edited. A last one should leave and reopen the page during the wait and confirm that the remaining seconds continue from the original tap.

@@ -1,6 +1,7 @@
 /*
  * Phone-number login screen. The verification-code button is enabled only while the trimmed entry
- * matches an 11-digit mobile pattern; tapping it hands the number to the view model and runs its
+ * matches an 11-digit mobile pattern and no resend wait applies. Tapping it starts the wait, which
+ * is counted down on the button, then hands the number to the view model and runs its
  * command. Results come back as MessagingCenter messages of sender type PhoneloginPage, which
  * OnAppearing subscribes to. A "send" message pushes the verify page on success, and a "weixin"
  * message opens either the bind-phone page or a fresh main page. OnAppearing also clears the
@@ -24,10 +25,42 @@
         /// </summary>
         private ViewModels.PhoneloginViewModel viewModel;
 
+        /// <summary>
+        /// Seconds before another code can be requested for the same number.
+        /// </summary>
+        private const int ResendSeconds = 60;
+
+        private static readonly Regex phonereg = new Regex(@"^1[3456789]\d{9}$");
+
+        /// <summary>
+        /// Number of the latest code request, null until the button is tapped.
+        /// </summary>
+        private string requestedMobile;
+
+        /// <summary>
+        /// True from the tap until the "send" message with its result arrives.
+        /// </summary>
+        private bool codeRequestPending;
+
+        /// <summary>
+        /// End of the resend wait in UTC; MinValue means there is no wait.
+        /// </summary>
+        private DateTime resendAllowedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Normal caption of the button, put back when the countdown ends.
+        /// </summary>
+        private string vercodeText;
+
+        private bool countdownRunning;
+
+        private bool pageVisible;
+
         public PhoneloginPage()
         {
             InitializeComponent();
             HideBackButton = true;
+            vercodeText = Vercode.Text;
 
             this.viewModel = new ViewModels.PhoneloginViewModel();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -65,15 +98,19 @@
             MessagingCenter.Unsubscribe<PhoneloginPage, string>(this, "send");
             MessagingCenter.Subscribe<PhoneloginPage, string>(this, "send", async (sender, arg) =>
             {
+                // The result of a pending request belongs to the number it was made for, even if
+                // the entry has been edited since.
+                var mobile = codeRequestPending ? requestedMobile : loginPhone.Text;
+                FinishCodeRequest(arg == "success");
                 if (arg == "success")
                 {
                     //goto verify page
                     try
                     {
                         var verifypage = new VerifyPage();
-                        // If the entry text is null this throws, and the empty catch swallows it,
-                        // so no page is pushed.
-                        verifypage.mobile = loginPhone.Text.Trim();
+                        // Without a pending request the entry text may be null; this then throws,
+                        // and the empty catch swallows it, so no page is pushed.
+                        verifypage.mobile = mobile.Trim();
                         await Navigation.PushAsync(verifypage);
                     }
                     catch (Exception)
@@ -109,6 +146,13 @@
                 }
             });
 
+            pageVisible = true;
+            if (requestedMobile != null)
+            {
+                // Coming back to the page: go on with whatever is left of the wait.
+                RunCountdown();
+            }
+
             // Paired with UmengOnPageEnd in OnDisappearing, using the same type-name key.
             DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
         }
@@ -116,6 +160,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The countdown timer sees this on its next tick and stops.
+            pageVisible = false;
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
 
@@ -126,16 +172,113 @@
         /// <param name="e"></param>
         private void Entry_TextChanged(object sender, EventArgs e)
         {
+            RefreshVercode();
+        }
+
+        /// <summary>
+        /// 获取验证码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void Login_Click(object sender, EventArgs e)
+        {
+            // The wait is set up before the command runs, because the result may arrive before
+            // Execute returns.
+            requestedMobile = loginPhone.Text.Trim();
+            codeRequestPending = true;
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendSeconds);
+            msg.Text = "";
+            RunCountdown();
+
+            // Only starts the request; its outcome arrives through the "send" subscription.
+            viewModel.mobile = requestedMobile;
+            viewModel.FoundCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 密码登录页面跳转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Btn_GetCode_Clicked(object sender, EventArgs e)
+        {
+            await Navigation.PushAsync(new LoginBPage());
+        }
+
+        /// <summary>
+        /// qq
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImgQQ_Clicked(object sender, EventArgs e)
+        {
+            // Only records the login type; nothing else happens on this page.
+            Settings.QQLoginType = "login";
+        }
+
+        //微信登录
+        private void imgWX_Clicked(object sender, EventArgs e)
+        {
+            Settings.WeiXinLoginType = "login";
+        }
+
+        private void loginPhone_Unfocused(object sender, FocusEventArgs e)
+        {
+            // An empty entry does not match either, so it shows the format message too.
+            if (!phonereg.IsMatch(CurrentMobile()))
+            {
+                msg.Text = "WRONG_MOBILE_FORMAT";
+            }
+
+        }
+
+        private void loginPhone_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The same as Entry_TextChanged, here with typed event arguments.
+            RefreshVercode();
+        }
+
+        /// <summary>
+        /// Trimmed entry text, or an empty string while the entry has no text.
+        /// </summary>
+        private string CurrentMobile()
+        {
+            return loginPhone.Text == null ? "" : loginPhone.Text.Trim();
+        }
+
+        /// <summary>
+        /// Seconds until a code can be requested for the given number, 0 if it can be now.
+        /// </summary>
+        private int SecondsToWait(string mobile)
+        {
+            // A pending request holds back every number; afterwards only its own number waits.
+            if (!codeRequestPending && mobile != requestedMobile)
+            {
+                return 0;
+            }
+            var left = Math.Ceiling((resendAllowedAt - DateTime.UtcNow).TotalSeconds);
+            // More than the full wait can only mean that the device clock was set back.
+            return left > 0 && left <= ResendSeconds ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Sets caption, colors and enabled state of the button from the entry and the wait.
+        /// </summary>
+        private void RefreshVercode()
+        {
+            var mobile = CurrentMobile();
+            var seconds = SecondsToWait(mobile);
+            Vercode.Text = seconds > 0 ? $"{vercodeText} ({seconds}s)" : vercodeText;
+
             // For example, "13812345678" matches (1, then 3 to 9, then nine digits), while
-            // "12812345678" fails on its second digit; surrounding spaces are trimmed first.
-            var phonereg = new Regex(@"^1[3456789]\d{9}$");
-            if (phonereg.IsMatch(loginPhone.Text.Trim()))
+            // "12812345678" fails on its second digit.
+            if (seconds == 0 && phonereg.IsMatch(mobile))
             {
                 Vercode.BackgroundColor = Color.FromRgb(108, 73, 240);
                 Vercode.TextColor = Color.White;
                 Vercode.IsEnabled = true;
                 // Removing before adding leaves exactly one Login_Click subscription, however
-                // often the text turns valid.
+                // often this runs.
                 Vercode.Clicked -= Login_Click;
                 Vercode.Clicked += Login_Click;
             }
@@ -149,74 +292,41 @@
         }
 
         /// <summary>
-        /// 获取验证码
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void Login_Click(object sender, EventArgs e)
-        {
-            // Only starts the request; its outcome arrives later through the "send" subscription.
-            viewModel.mobile = loginPhone.Text.Trim();
-            viewModel.FoundCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// 密码登录页面跳转
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void Btn_GetCode_Clicked(object sender, EventArgs e)
-        {
-            await Navigation.PushAsync(new LoginBPage());
-        }
-
-        /// <summary>
-        /// qq
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ImgQQ_Clicked(object sender, EventArgs e)
-        {
-            // Only records the login type; nothing else happens on this page.
-            Settings.QQLoginType = "login";
-        }
-
-        //微信登录
-        private void imgWX_Clicked(object sender, EventArgs e)
-        {
-            Settings.WeiXinLoginType = "login";
-        }
-
-        private void loginPhone_Unfocused(object sender, FocusEventArgs e)
-        {
-            var phonereg = new Regex(@"^1[3456789]\d{9}$");
-            // Unlike the TextChanged handlers, this one checks for null before trimming, so an
-            // empty entry shows the format message.
-            if (loginPhone.Text == null || !phonereg.IsMatch(loginPhone.Text.Trim()))
-            {
-                msg.Text = "WRONG_MOBILE_FORMAT";
-            }
-
-        }
-
-        private void loginPhone_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var phonereg = new Regex(@"^1[3456789]\d{9}$");
-            // The same check and styling as Entry_TextChanged, here with typed event arguments.
-            if (phonereg.IsMatch(loginPhone.Text.Trim()))
-            {
-                Vercode.BackgroundColor = Color.FromRgb(108, 73, 240);
-                Vercode.TextColor = Color.White;
-                Vercode.IsEnabled = true;
-                Vercode.Clicked -= Login_Click;
-                Vercode.Clicked += Login_Click;
-            }
-            else
-            {
-                Vercode.BackgroundColor = Color.FromHex("#e7eaf0");
-                Vercode.TextColor = Color.FromHex("#97979f");
-                Vercode.IsEnabled = false;
-            }
+        /// Shows the wait on the button and keeps it up to date once a second until it is over.
+        /// </summary>
+        private void RunCountdown()
+        {
+            RefreshVercode();
+            // A timer that is still running picks up a new wait by itself.
+            if (countdownRunning || SecondsToWait(requestedMobile) == 0)
+            {
+                return;
+            }
+            countdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                countdownRunning = pageVisible && SecondsToWait(requestedMobile) > 0;
+                RefreshVercode();
+                return countdownRunning;
+            });
+        }
+
+        /// <summary>
+        /// Records the result of the pending request; a failed one ends the wait at once.
+        /// </summary>
+        private void FinishCodeRequest(bool sent)
+        {
+            // A result this page did not ask for leaves its wait alone.
+            if (!codeRequestPending)
+            {
+                return;
+            }
+            codeRequestPending = false;
+            if (!sent)
+            {
+                resendAllowedAt = DateTime.MinValue;
+            }
+            RefreshVercode();
         }
 
         /// <summary>
